The presence tests only ever connect one program to the notification service at a time, although the service is meant for any program on the machine that wants a Lync user's presence. Nothing checks that two programs can follow the same user, or that a program is left alone about users it did not ask for. We want the tests to cover several connected programs at once, each getting the first presence and the later changes of exactly the users it subscribed to. Every check made today on the single connection has to stay.

The end-to-end test of the notification service opens one TcpClient to 127.0.0.1 on NotificationService.DefaultPort, builds a reader and a writer over its stream, and does everything through those three locals. One connection asks for Bob, then sends a malformed address, then asks for the user's own presence, then for somebody Lync knows nothing of. That covers the line protocol well, but it says nothing about what happens when a second program is connected at the same moment.

The gap matters because a single connection cannot tell a correct service from two plausible broken ones. A service that remembers only the latest connection for a user passes, because there is only ever one connection. A service that sends every presence line to every connection passes too, because the one connection has asked for each user whose line it reads. Both faults appear only when two programs are connected at once.

The reason nobody can add such a case cheaply is also in these lines. The connection setup is written inline: the five-second ReceiveTimeout, the UTF-8 reader, the writer without a byte-order mark and with AutoFlush on. A second connection in the same style means a second copy of all that, with locals named in pairs, and it is easy to forget the timeout on one of them. A forgotten timeout turns a missing line into a hanging test instead of a failing one.

So I put the test's side of a connection into a small private nested class, Subscriber, which owns the TcpClient, the reader and the writer. Its constructor carries the same address, port, timeout and encodings, together with the comments that explain them. I keep it inside the test class because it is only a tool of these tests. A helper method returning a reader and a writer is the other option, but then each test still has to keep the client in order to close it, and two connections become six locals again.

The exchange that repeats most is subscribing and then reading two lines. Today the test writes SUBSCRIBE with an address, reads twice and sorts, because OK and the first presence arrive in either order. It spells this out three times. Subscriber.Subscribe does it once and returns the sorted pair. If the wire delivers the presence line first and OK second, the present expression gives OK followed by the presence, and the new method gives the same two strings in the same order, so the existing expectations carry over word for word.

The malformed address cannot go through Subscribe. It is answered by an ERROR line alone, so reading two lines there would run into the receive timeout, or swallow whatever came next. For that case I keep the raw form: Send writes one line and ReadLine reads one. The assertion still requires a line starting with ERROR, and the own-presence exchange that follows still shows that the connection remains usable and that no stray presence was queued behind the refusal.

With that in place the new test is mostly about choosing who asks for what. The first program subscribes to Bob only; the second subscribes to Carol and then to Bob. Bob is therefore shared and Carol is not, which puts both questions into one arrangement. Bob starts as Busy with the note In a meeting, Carol as Away with the note On the train, so no two lines in play can be mistaken for each other.

The order of the changes is what makes the negative check work. Proving that a line does not arrive normally means waiting for a timeout, which is slow and a little fragile. Instead Carol changes to Busy first, and the test reads her new line on the second connection. Only then does Bob change to Away, and the test reads the first connection. If the service wrongly sends Carol's line to the first program, that line sits ahead of Bob's and the comparison fails with the stray text in the message, without any waiting.

There is one thing I do not want to decide by accident. When the second program subscribes to Bob, the service may well raise his current presence again and pass it to everyone who follows him, so the first program could see the Busy line twice. That is harmless to a subscriber, and I have no reason to forbid it here. ReadPast therefore skips lines equal to the one already known and returns the next different one.

Concretely, suppose the first connection receives Busy with In a meeting a second time and then Away with In a meeting. A plain ReadLine returns the repeated Busy line, and the comparison with Away fails for a reason the test is not about. ReadPast, given the Busy line, returns the Away line. If no repeat comes, its first read already returns Away. If Carol's line is there, it differs from the known line, is returned at once, and the test fails as it should. A closed connection yields null, which also ends the loop and fails the comparison.

I use ReadPast only in the new test. The existing test has a single subscriber, and there the line after the change to Away is read strictly; allowing repeats in that place would loosen a check it makes today. On the second connection, Bob's change can be read strictly as well, because Carol's new line has already been consumed past any repeat of Bob's Busy line.

Closing matters more now that two tests open the same port. The new test calls Disable in a finally block like the existing one, and both subscribers stand in using statements inside the try, so they are gone before the service stops, even when an assertion fails. Subscriber.Dispose closes the client, which closes the underlying stream too. It uses Close rather than Dispose on the TcpClient because Close is public on every framework version. Disable probably releases the port at once, but that still has to be checked when both tests run one after the other.

The assertions on the existing test's socket part keep their expected values: Bob as Busy, then Away, both with his note, the refusal, the user's own Busy with an empty note, and for the unknown user an OK and a presence line with that address. The comment explaining the either-order arrival moves next to the sort in Subscribe, since that is where the sorting now happens. I leave the handler on UserPresenceUpdated out of the new test, because what each program receives on its own connection is the whole question there.

I stop short of testing a program that vanishes while others stay connected. It is a natural next case and the Subscriber class makes it easy to write, but it depends on how the service notices a dead connection, which is a different promise from the one pinned here. What this test should hold firm is that a shared user's change reaches both programs, and that a user only one of them follows reaches only that one.

@@ -65,42 +65,26 @@
             Assert.True(service.Enable());
             try
             {
-                // Enable is expected to have opened a listener on the loopback address at
-                // NotificationService.DefaultPort.
-                using (TcpClient subscriber = new TcpClient("127.0.0.1", NotificationService.DefaultPort))
+                using (Subscriber subscriber = new Subscriber())
                 {
-                    // The five-second read timeout makes a missing line fail the test instead of
-                    // hanging it.
-                    subscriber.ReceiveTimeout = 5000;
-                    StreamReader reader = new StreamReader(subscriber.GetStream(), Encoding.UTF8);
-                    // UTF8Encoding(false) writes no byte-order mark, so the first command starts
-                    // exactly with SUBSCRIBE. AutoFlush sends each line at once.
-                    StreamWriter writer = new StreamWriter(subscriber.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
-
-                    writer.WriteLine("SUBSCRIBE sip:bob@galdevia.test");
-                    // the answer and the user's first presence (sent from the task manager's thread) come in either order
-                    Assert.Equal(new[] { "OK", "PRESENCE sip:bob@galdevia.test|Busy|In a meeting" }, new[] { reader.ReadLine(), reader.ReadLine() }.OrderBy(l => l));
+                    Assert.Equal(new[] { "OK", "PRESENCE sip:bob@galdevia.test|Busy|In a meeting" }, subscriber.Subscribe("sip:bob@galdevia.test"));
 
                     // Changing only the availability yields a new PRESENCE line that keeps the
                     // note: Busy becomes Away.
                     bob.SetContactInformation(new Dictionary<ContactInformationType, object> { { ContactInformationType.Availability, ContactAvailability.Away } });
-                    Assert.Equal("PRESENCE sip:bob@galdevia.test|Away|In a meeting", reader.ReadLine());
+                    Assert.Equal("PRESENCE sip:bob@galdevia.test|Away|In a meeting", subscriber.ReadLine());
 
                     // A URI without the sip: scheme is refused with an ERROR line, and no presence
                     // follows.
-                    writer.WriteLine("SUBSCRIBE bob@galdevia.test");
-                    Assert.StartsWith("ERROR", reader.ReadLine());
-
-                    writer.WriteLine("SUBSCRIBE sip:me@galdevia.test");
+                    subscriber.Send("SUBSCRIBE bob@galdevia.test");
+                    Assert.StartsWith("ERROR", subscriber.ReadLine());
+
                     // The user's own presence reads Busy, from the call published above, and has
                     // an empty note field.
-                    Assert.Equal(new[] { "OK", "PRESENCE sip:me@galdevia.test|Busy|" }, new[] { reader.ReadLine(), reader.ReadLine() }.OrderBy(l => l));
+                    Assert.Equal(new[] { "OK", "PRESENCE sip:me@galdevia.test|Busy|" }, subscriber.Subscribe("sip:me@galdevia.test"));
 
                     // a user whom Lync knows nothing of (no presence capabilities) has a presence too
-                    writer.WriteLine("SUBSCRIBE sip:nobody@galdevia.test");
-                    // The two lines are sorted because OK and the presence can come in either
-                    // order. After sorting, OK comes before PRESENCE.
-                    string[] unknown = new[] { reader.ReadLine(), reader.ReadLine() }.OrderBy(l => l).ToArray();
+                    string[] unknown = subscriber.Subscribe("sip:nobody@galdevia.test");
                     Assert.Equal("OK", unknown[0]);
                     Assert.StartsWith("PRESENCE sip:nobody@galdevia.test|", unknown[1]);
                 }
@@ -129,6 +113,52 @@
                 first.ChannelPresences.Select(c => c.Channel + ":" + c.State).OrderBy(s => s));
         }
 
+        [Fact]
+        public void SeveralSubscribers_EachReceiveTheUsersTheySubscribedTo()
+        {
+            const string bobBusy = "PRESENCE sip:bob@galdevia.test|Busy|In a meeting";
+            const string bobAway = "PRESENCE sip:bob@galdevia.test|Away|In a meeting";
+            Contact bob = client.ContactManager.AddContact("Team", "sip:bob@galdevia.test", "Bob Builder");
+            bob.SetContactInformation(new Dictionary<ContactInformationType, object>
+            {
+                { ContactInformationType.Availability, ContactAvailability.Busy },
+                { ContactInformationType.PersonalNote, "In a meeting" },
+            });
+            Contact carol = client.ContactManager.AddContact("Team", "sip:carol@galdevia.test", "Carol");
+            carol.SetContactInformation(new Dictionary<ContactInformationType, object>
+            {
+                { ContactInformationType.Availability, ContactAvailability.Away },
+                { ContactInformationType.PersonalNote, "On the train" },
+            });
+            UcaPresenceNotificationService service = new UcaPresenceNotificationService(host);
+            service.Initialize();
+            Assert.True(service.Enable());
+            try
+            {
+                using (Subscriber first = new Subscriber())
+                using (Subscriber second = new Subscriber())
+                {
+                    // Both programs follow Bob, only the second one follows Carol.
+                    Assert.Equal(new[] { "OK", bobBusy }, first.Subscribe("sip:bob@galdevia.test"));
+                    Assert.Equal(new[] { "OK", "PRESENCE sip:carol@galdevia.test|Away|On the train" }, second.Subscribe("sip:carol@galdevia.test"));
+                    Assert.Equal(new[] { "OK", bobBusy }, second.Subscribe("sip:bob@galdevia.test"));
+
+                    carol.SetContactInformation(new Dictionary<ContactInformationType, object> { { ContactInformationType.Availability, ContactAvailability.Busy } });
+                    Assert.Equal("PRESENCE sip:carol@galdevia.test|Busy|On the train", second.ReadPast(bobBusy));
+
+                    // Bob changes after Carol, so a line about Carol sent to the first program
+                    // would be read here in place of Bob's.
+                    bob.SetContactInformation(new Dictionary<ContactInformationType, object> { { ContactInformationType.Availability, ContactAvailability.Away } });
+                    Assert.Equal(bobAway, first.ReadPast(bobBusy));
+                    Assert.Equal(bobAway, second.ReadLine());
+                }
+            }
+            finally
+            {
+                service.Disable();
+            }
+        }
+
         [Theory]
         [InlineData(ContactAvailability.Free, UserPresenceState.Available)]
         [InlineData(ContactAvailability.BusyIdle, UserPresenceState.BusyIdle)]
@@ -176,5 +206,64 @@
             Assert.Equal(Galdevia.UCA.PresenceNotificationService.Contract.Enums.ContactCalendarState.OutOfOffice, CalendarStateTranslator.Translate(ContactCalendarState.OutOfOffice));
             Assert.Equal(Galdevia.UCA.PresenceNotificationService.Contract.Enums.ContactCalendarState.None, CalendarStateTranslator.Translate((ContactCalendarState)(-1)));
         }
+
+        /// <summary>
+        /// A program on this machine that is connected to the enabled notification service.
+        /// </summary>
+        private sealed class Subscriber : IDisposable
+        {
+            private readonly TcpClient connection;
+            private readonly StreamReader reader;
+            private readonly StreamWriter writer;
+
+            public Subscriber()
+            {
+                // Enable is expected to have opened a listener on the loopback address at
+                // NotificationService.DefaultPort.
+                connection = new TcpClient("127.0.0.1", NotificationService.DefaultPort);
+                // The five-second read timeout makes a missing line fail the test instead of
+                // hanging it.
+                connection.ReceiveTimeout = 5000;
+                reader = new StreamReader(connection.GetStream(), Encoding.UTF8);
+                // UTF8Encoding(false) writes no byte-order mark, so the first command starts
+                // exactly with SUBSCRIBE. AutoFlush sends each line at once.
+                writer = new StreamWriter(connection.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
+            }
+
+            public void Send(string line)
+            {
+                writer.WriteLine(line);
+            }
+
+            public string ReadLine()
+            {
+                return reader.ReadLine();
+            }
+
+            public string[] Subscribe(string uri)
+            {
+                Send("SUBSCRIBE " + uri);
+                // the answer and the user's first presence (sent from the task manager's thread) come in either order;
+                // sorted, OK comes before PRESENCE
+                return new[] { ReadLine(), ReadLine() }.OrderBy(l => l).ToArray();
+            }
+
+            // A presence may be repeated when another program subscribes to the same user: skips the known line.
+            public string ReadPast(string known)
+            {
+                string line;
+                do
+                {
+                    line = ReadLine();
+                }
+                while (line == known);
+                return line;
+            }
+
+            public void Dispose()
+            {
+                connection.Close();
+            }
+        }
     }
 }
